While a message handler runs, the named pipe server cannot accept another client, so a slow handler makes other senders wait or fail. A handler that throws ends listening altogether until the server is started again.

Listening should continue whatever handlers do. Messages should still be handled one at a time, in the order received, with a failing handler logged and the next message handled as usual. The number of messages waiting should have a limit that callers can configure. Messages already received when the server stops should still be handled, even if that happens after the stop call returns.

The listening loop does two jobs on one thread. It takes a client's bytes off the pipe, and then it calls RaiseOnMessageReceived directly before going round again. The server stream is a single instance that is reused for each client, so as long as that call has not returned, nobody else can connect. The time a handler takes is therefore time during which the pipe is closed to everyone.

For senders this is worse than a delay. The header comment says that consecutive send failures are counted and that sending stops for PauseDuration once there are more than AllowedFailedSends, which the constructor sets to 3, with a pause of 3 seconds. A sender probably waits only a bounded time for the connection, so a handler that outlasts that wait turns healthy sends into failures, and enough of them in a row silence the sender for a while. The configurator adapter sends its values through this class, so it is the kind of caller that would feel this.

The second problem has the same cause. Because the handler runs inside the try block that surrounds the whole loop, an exception from a handler unwinds the loop and disposes the server stream. The existing comment says so openly: the exception is only logged, and listening stops until StartServer is called again. One bad message, or one bug in a subscriber, takes the whole channel down.

Take three messages, {1}, {2} and {3}, and a handler that throws on {2}. Today {1} is handled, {2} throws, the loop ends with a log entry, and {3} finds no listener. With handling separated from listening, {1} is handled, {2} is raised and its exception logged, and {3} is received and raised as if nothing had happened.

Wrapping the RaiseOnMessageReceived call in its own try block would cure the second problem but not the first, because the loop would still stand still during a slow handler. Starting a new task for each message would cure both, but it would give up two things that subscribers get today without asking: messages arrive in the order they were received, and never two at once. A handler that updates shared state could break without any visible reason.

So I keep the one loop for the pipe and give it a single companion that does the handling, with a queue between them. BlockingCollection in the standard library fits well: it is first in, first out by default, it blocks the consumer while empty, and it has a clear notion of being finished. One consumer taking from it preserves both the order and the one-at-a-time rule. Handlers do run on a different thread from the listener now, but they are already called from a background task, so a subscriber should not be depending on a particular thread.

The queue needs a bound. Without one, a handler that hangs would let memory grow for as long as clients keep sending. With one, a full queue makes the loop block when it hands over a message, and senders are held back just as they are today, only much later. I expose the bound as MaxPendingMessages, defaulting to 100 beside the other defaults in the constructor, and reject values below 1, since a queue that can hold nothing makes no sense here. It is read when listening begins, so a later change applies from the next start.

With a limit of 2 and a handler that is stuck on its first message, the picture is this. Today the second sender already has to wait. With the queue, message one is in the handler, two and three are waiting, and four has been read and is held by the loop until there is room, so the fifth sender is the first one to wait. The limit therefore counts waiting messages only, not the one being handled, and the comment on the property should say that.

Stopping needs care. The stop code still travels through the pipe and still breaks the loop before anything is queued, so it never reaches a handler. What changes is what a successful stop implies. Today the stop code can only be accepted once the previous handler has returned, so no handler runs afterwards. With a queue, messages received before the stop code may still be waiting. Dropping them would lose data that senders believe was delivered, so I let them drain, and I say at StopServer that handlers may run after it returns.

I considered making StopServer wait for the queue to empty, and decided against it. A handler that calls StopServer would then wait for itself. The same goes for a handler that needs the thread on which the caller is blocked. There is also a gain in the other direction: a handler that asks the server to stop probably fails at it today, because the loop cannot accept the stop code while it is running that very handler, and with the two separated it can, as long as the queue has room.

Draining after a stop raises the question of a quick restart. A new run gets its own queue and its own handling task, and if the old one is still busy, two handlers could overlap and newer messages could overtake older ones. Each handling task therefore holds a lock on the instance for as long as it drains its queue, so the next run's task waits until the previous one is done, while the new loop can already receive. I start the handling task only after the server stream has been created, so a failed start does not leave a thread waiting for messages that never come.

The remaining risk is one side ending without the other knowing. The loop marks the queue as complete in a finally block, so the handling task ends once the queue is empty, whether the loop ended through the stop code or through a pipe error. The handling task does the same on its way out. If it should ever die early, for instance because writing the log entry itself throws, the loop's next hand-over fails with an exception and is logged, instead of filling the queue and then blocking forever. Marking the queue complete twice is harmless.

Errors from the pipe itself keep their present effect: they are logged and end the loop. That is a different question from what handlers do, and retrying there could spin on a name that is already taken. The log entry for a handler failure keeps its form, though the method name at its start becomes that of the handling method rather than waitForMessage.

Tests should pin down the behaviour rather than the queue. With a handler blocked on an event, several further sends should succeed, and after release the messages should arrive in the order they were sent, never two at a time. A handler that throws on one message should still see the next. With a small limit, sends should be held back once the waiting places are taken. After StopServer, messages sent earlier should still reach the handler and the stop code should not, and after a stop and restart with a slow handler, the older messages should come before the newer ones. Setting the limit to 0 should throw.

@@ -1,13 +1,16 @@
 /*
  * Exchanges byte messages over a named pipe: one instance listens and any number send. StartServer
  * runs a background loop that accepts one client at a time, reads bytes until that client closes
- * its end, and passes the collected bytes to RaiseOnMessageReceived. SendMessage opens a new
+ * its end, and queues the collected bytes. A separate task takes the messages off that queue in
+ * order and passes them to RaiseOnMessageReceived, also after the loop has ended, so a slow
+ * handler does not keep the next client waiting. SendMessage opens a new
  * client for each message, writes it and disposes the client, which is what marks the end of the
  * message for the listener. Consecutive send failures are counted, and once there are more than
  * AllowedFailedSends, sending stops for PauseDuration. StopServer ends the loop by sending the
  * stop code through the same pipe.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Linq;
@@ -25,10 +28,15 @@
         // synonymous with null, but we can't send a zero length byte[], so this will have to do
         private readonly byte[] _StopCode = new byte[1];
 
+        // Held while a run's queued messages are handled, so that after a restart the messages of
+        // the previous run are finished before the first new one is handled.
+        private readonly object _DispatchLock = new object();
+
         public NamedPipeConnection()
         {
             AllowedFailedSends = 3;
             PauseDuration = new TimeSpan(0, 0, 3); // 3 seconds
+            MaxPendingMessages = 100;
         }
 
         public NamedPipeConnection(string pipeName)
@@ -44,15 +52,39 @@
             private set { _PipeName = value; }
         }
 
+        private int _MaxPendingMessages;
+
+        // How many received messages may wait for the handlers, not counting the one being handled.
+        // While that many are waiting, no further client is accepted. The value is read when
+        // listening starts, so a later change applies from the next StartServer.
+        public int MaxPendingMessages
+        {
+            get { return _MaxPendingMessages; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one message must be able to wait.");
+
+                _MaxPendingMessages = value;
+            }
+        }
+
         private void waitForMessage()
         {
+            BlockingCollection<byte[]> pending = null;
+
             try
             {
                 // The server stream is created once and reused for each client through Disconnect.
-                // Any exception, including one thrown by a message handler, ends the loop and is
-                // only logged, so listening stops until StartServer is called again.
+                // An exception from the pipe ends the loop and is only logged, so listening stops
+                // until StartServer is called again. Message handlers run in handlePending, where
+                // their exceptions do not reach this loop.
                 using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(PipeName))
                 {
+                    // started only once the pipe exists, so a failed start leaves no task behind
+                    pending = new BlockingCollection<byte[]>(MaxPendingMessages);
+                    Task.Factory.StartNew(() => handlePending(pending), TaskCreationOptions.LongRunning);
+
                     // one server to 1_to_many clients..
                     while (true)
                     {
@@ -79,8 +111,9 @@
                         if (message.SequenceEqual(_StopCode))
                             break;
 
-                        // process the message
-                        RaiseOnMessageReceived(message);
+                        // Hand the message over and go straight back to waiting for a client. This
+                        // blocks only while MaxPendingMessages messages are already waiting.
+                        pending.Add(message);
                     }
                 }
             }
@@ -89,6 +122,43 @@
                 string err = System.Reflection.MethodBase.GetCurrentMethod().Name + ":\r\n";
                 DebugEngine.CreateLogEntry(err + ex.Message, System.Diagnostics.EventLogEntryType.Error);
             }
+            finally
+            {
+                // lets handlePending finish once it has emptied the queue
+                if (pending != null)
+                    pending.CompleteAdding();
+            }
+        }
+
+        // Passes the queued messages to the handlers, one at a time and in the order received,
+        // until the listening loop has ended and the queue is empty.
+        private void handlePending(BlockingCollection<byte[]> pending)
+        {
+            try
+            {
+                lock (_DispatchLock)
+                {
+                    foreach (byte[] message in pending.GetConsumingEnumerable())
+                    {
+                        try
+                        {
+                            RaiseOnMessageReceived(message);
+                        }
+                        catch (Exception ex)
+                        {
+                            // a failing handler costs only its own message
+                            string err = System.Reflection.MethodBase.GetCurrentMethod().Name + ":\r\n";
+                            DebugEngine.CreateLogEntry(err + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // If this task ends early, the next Add in the listening loop throws instead of
+                // blocking forever on a queue that nobody empties.
+                pending.CompleteAdding();
+            }
         }
 
         public override void StartServer()
@@ -99,7 +169,8 @@
         public override void StopServer()
         {
             // Moves PausedUntil to the current moment, ending any pause left by failed sends,
-            // before the stop code goes out through SendMessage.
+            // before the stop code goes out through SendMessage. Messages received before the stop
+            // code are still handled, so handlers may run after this method has returned.
             PausedUntil = DateTime.Now;
             SendMessage(_StopCode);        // our terminator byte[]     
         }
